A share join that fails, or that yields no joined image, is still reported to the view model as completed, so the user is told the shares were joined when they were not. Completion should be reported only when the joined image is available, and a completion from an earlier join must not linger.

JoinSharesDone is set to "Completed" after the check on joinResult, outside both conditions, so it says nothing about whether the join worked. The status and JoinedImagePath can therefore disagree: the path is assigned only when joinResult is 0 and strSharesPath has more than five entries, while the status is assigned every time JoinShares returns. The cause is simply where the assignment sits.

I want the status to follow the assignment of JoinedImagePath, inside the inner condition. Putting it under joinResult == 0 alone would be too loose, because a zero result with a short array still leaves no joined image to show. Moving it is not enough either: after one good join the view model still holds "Completed", and a failed second join would look finished. So I also empty JoinSharesDone before JoinShares is awaited. That covers a throwing JoinShares too, since the exception leaves the status empty instead of at its older value.

Take a join that returns 1: today JoinSharesDone becomes "Completed" with no new path; afterwards it is empty. With a result of 0 and four paths, today it again becomes "Completed" although index 5 does not exist; afterwards it is empty. With a result of 0 and six paths, both versions store the entry at index 5 and then end with "Completed". The path is still set before the status, so anything reacting to completion finds the image path in place.

I leave JoinedImagePath at its earlier value on failure, as the comment there already states, and IsBusy is still cleared in every case. The view model creates this actor on the synchronized dispatcher, so the extra assignment probably runs on the UI thread like the others. Whether anything bound to JoinSharesDone reacts badly to an empty string still has to be checked. Tests should pin down the three results above, plus a successful join followed by a failing one and by a throwing one. The header comment needs to state the new condition.

@@ -2,8 +2,9 @@
  * Runs share generation and joining through the share-generation service held by
  * SharesGenerationViewModel. It then reads the resulting file paths through the image-manipulation
  * service and copies them into the view model. GenerateSharesCommand fills ShareOneImagePath and
- * ShareTwoImagePath; JoinSharesCommand fills JoinedImagePath and sets JoinSharesDone. Both
- * branches clear IsBusy, and so does the catch when an exception is thrown.
+ * ShareTwoImagePath; JoinSharesCommand empties JoinSharesDone, then fills JoinedImagePath and
+ * sets JoinSharesDone to "Completed" only when a joined image is available. Both branches clear
+ * IsBusy, and so does the catch when an exception is thrown.
  */
 using System;
 using Akka.Actor;
@@ -60,21 +61,25 @@
                             _viewModel.IsBusy = false;
                             break;
                         case SharesGenerationViewActorCommands.JoinSharesCommand:
+                            // Forget the outcome of an earlier join, so that a failure or an
+                            // exception below does not leave it showing as completed.
+                            _viewModel.JoinSharesDone = string.Empty;
                             accountSettings = _viewModel.settings;
                             var joinResult = await _shareGenerationService.JoinShares(_viewModel.SharesFolderPath);
                             if (joinResult == 0)
                             {
                                 strSharesPath = _imageManipulationService.GetSharesPath(_viewModel.SharesFolderPath);
                                 // The joined image is at index 5, so at least six entries are
-                                // needed; otherwise JoinedImagePath keeps its earlier value.
+                                // needed; otherwise JoinedImagePath keeps its earlier value and
+                                // JoinSharesDone stays empty.
                                 if (strSharesPath != null && strSharesPath.Length>5)
                                 {
                                     JoinedImagePath = strSharesPath[5];
                                     _viewModel.JoinedImagePath = JoinedImagePath;
+                                    // Set after the path, so the image is known on completion.
+                                    _viewModel.JoinSharesDone = "Completed";
                                 }
                             }
-                            // Set whatever the join result was.
-                            _viewModel.JoinSharesDone = "Completed";
                             _viewModel.IsBusy = false;
                             break;
                     }
